The four string options on a column take text exactly as given, whitespace at either end included. Assigning "raw " where "raw" is stored counts as a change: the padded text is kept and a notification goes out, although the option is the same. Stray whitespace should not make a different option. Each string option should read back without leading or trailing whitespace, and an assignment that differs only by such padding should announce nothing. Whitespace-only text becomes the empty string, and null stays null. Letter case and inner spaces still count.

The four string options, countOrWarningOrAlarm, cumuOrDiff, rawOrNorm and normUnits, share one setter shape. Each compares its field with the incoming value by String.Equals under StringComparison.Ordinal. If the two differ, it stores the value as it came and passes the old and new text to OnPropertyChanged. Nothing between the assignment and the store looks at the text itself, so whatever whitespace surrounds it becomes part of the option.

That matters because these properties hold short choices, not prose. Text that reaches them from an input box or a hand-edited settings source can easily carry a trailing space or line break. Code that later compares rawOrNorm with a fixed word would then probably miss it, and the cause would be hard to spot because the two strings look alike on screen. The notification is misleading too, since it reports a change that no user would recognise as one.

Take a column whose rawOrNorm is "raw", and assign "raw ". Today the ordinal comparison finds the strings unequal, the field becomes "raw ", and OnPropertyChanged gets "raw" as the old value and "raw " as the new one. With the padding removed before the comparison, the incoming text is "raw", it equals the stored value, and the setter returns without storing or announcing anything.

A second case is a real change that happens to be padded. If cumuOrDiff holds "cumu" and receives " diff", the present code stores " diff" with its leading space and announces that text. Afterwards the stored value is "diff", and the pair handed to OnPropertyChanged is "cumu" and "diff". The announcement still has to happen here, and it has to carry the cleaned text, so that subscribers and the interceptor see the same value the getter returns.

The order is therefore what counts: trim first, then compare, then store. Trimming only at the store would leave the comparison working on raw text, and "raw " over "raw" would still announce a change from "raw" to "raw". Trimming only in the comparison would silence that case but would let padding into the field whenever the option really changes. A trim in the getters would hide the padding from readers while the field kept it, and the setter would go on treating the two spellings as different.

I could put the trim into each of the four setters, but every one of them would then have to use the trimmed text in both the comparison and the store, and a slip in one would be easy to overlook. Their bodies differ only in the field and the property name, so I prefer one private method, SetOption, that takes the field by reference along with the value and the name. The property names passed on stay exactly as they are, and the method still reads the old value before the store and the new one after it. The on/off flag has no text to trim and needs none of this.

Null needs a decision, because calling Trim on it would throw where an assignment of null works today. It passes through as null. Text made only of whitespace turns into the empty string, not null, since the caller did supply something and the trim should not invent a different meaning. Null and empty remain different values under the ordinal comparison, so going from one to the other is still announced, as it is now.

I keep the rest of the comparison strict. Folding case would merge "Warning" with "warning", and the existing comment states plainly that this counts as a change. Collapsing spaces inside the text is out as well: normUnits may hold a phrase with a meaningful gap, and only the ends are clearly accidental. Nor do I reject unknown words, because these setters define no list of permitted options and any list I wrote would be a guess.

The visible difference for callers is that a padded assignment no longer reads back character for character. Any loader that assigns through these properties would also get clean text from padded saved values. I still have to check that nobody relies on a leading space in normUnits, for example to join it straight onto a number; that is probably not the case, but it is the one option where the habit would be plausible. The header comment describes how the setters treat incoming values, so it has to mention the trimming, and the remark about ordinal comparison belongs beside the comparison.

A test should run the same cases against all four properties, because a wrong field or name in any one call is the likeliest mistake. Starting from "raw", assigning "raw " should leave the value alone and not raise PropertyChanged. Assigning " norm " should read back as "norm", with the notification naming the right property. Null should be accepted over a set value, "   " should read back as empty, and a change of case alone should still take effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of per-column settings as objects that announce their changes: DataTableSettings
  * owns an ObservableCollection of Column, and each Column holds an on/off flag plus four string
- * options. Each setter compares the stored value with the incoming one and returns quietly when
- * they match. Otherwise it reads the old value, stores the new one, reads it back and passes both
- * to OnPropertyChanged. That method wraps RaisePropertyChanged in a delegate and hands it, with
+ * options, which lose any surrounding whitespace as they are set. Each setter compares the stored
+ * value with the incoming one and returns quietly when they match. Otherwise it reads the old
+ * value, stores the new one, reads it back and passes both to OnPropertyChanged. That method
+ * wraps RaisePropertyChanged in a delegate and hands it, with
  * the name and both values, to PropertyChangedNotificationInterceptor.Intercept, so whether and
  * when PropertyChanged is raised is decided by that call.
  */
@@ -45,15 +46,7 @@
             get { return _countOrWarningOrAlarm; }
             set
             {
-                // Ordinal comparison is case-sensitive and ignores culture: "Warning" replacing
-                // "warning" counts as a change, and so does null replaced by the empty string.
-                if (!String.Equals(_countOrWarningOrAlarm, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = countOrWarningOrAlarm;
-                    _countOrWarningOrAlarm = value;
-                    var hookNewValue = countOrWarningOrAlarm;
-                    OnPropertyChanged("countOrWarningOrAlarm", hookOldValue, hookNewValue);
-                }
+                SetOption(ref _countOrWarningOrAlarm, value, "countOrWarningOrAlarm");
             }
         }
 
@@ -62,13 +55,7 @@
             get { return _cumuOrDiff; }
             set
             {
-                if (!String.Equals(_cumuOrDiff, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = cumuOrDiff;
-                    _cumuOrDiff = value;
-                    var hookNewValue = cumuOrDiff;
-                    OnPropertyChanged("cumuOrDiff", hookOldValue, hookNewValue);
-                }
+                SetOption(ref _cumuOrDiff, value, "cumuOrDiff");
             }
         }
 
@@ -77,13 +64,7 @@
             get { return _rawOrNorm; }
             set
             {
-                if (!String.Equals(_rawOrNorm, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = rawOrNorm;
-                    _rawOrNorm = value;
-                    var hookNewValue = rawOrNorm;
-                    OnPropertyChanged("rawOrNorm", hookOldValue, hookNewValue);
-                }
+                SetOption(ref _rawOrNorm, value, "rawOrNorm");
             }
         }
 
@@ -92,13 +73,24 @@
             get { return _normUnits; }
             set
             {
-                if (!String.Equals(_normUnits, value, StringComparison.Ordinal))
-                {
-                    var hookOldValue = normUnits;
-                    _normUnits = value;
-                    var hookNewValue = normUnits;
-                    OnPropertyChanged("normUnits", hookOldValue, hookNewValue);
-                }
+                SetOption(ref _normUnits, value, "normUnits");
+            }
+        }
+
+        private void SetOption(ref string stored, string value, string propertyName)
+        {
+            // Trimming comes before the comparison, so "raw " assigned over "raw" is no change.
+            // Null stays null, and text made only of whitespace becomes the empty string.
+            string option = value == null ? null : value.Trim();
+
+            // Ordinal comparison is case-sensitive and ignores culture: "Warning" replacing
+            // "warning" counts as a change, and so does null replaced by the empty string.
+            if (!String.Equals(stored, option, StringComparison.Ordinal))
+            {
+                var hookOldValue = stored;
+                stored = option;
+                var hookNewValue = stored;
+                OnPropertyChanged(propertyName, hookOldValue, hookNewValue);
             }
         }
 
